From XAML, a BindingSource can only be asked whether its value equals or differs from a given text. A trigger that depends on size, such as a panel narrower than 200 or a count above 10, needs a hand-written converter each time. Please let markup ask for order too, through GreaterThan, GreaterOrEqualTo, LessThan and LessOrEqualTo, indexed like EqualTo and refreshed whenever the bound value changes. Numeric text typed by a user should be compared as a number. A value that has no order, such as null or an unset size, should answer false to all four.

The constructor sets up two pairs of checkers, SelfValidFor with SelfValidForNot and EqualTo with NotEqualTo, and each pair differs only in the boolean passed to the checker. That is the whole question set a binding path can put to this object, and every question in it concerns sameness. Nothing in the constructor or among the public checker properties speaks about one value being larger than another.

The comparison underneath explains why order cannot be squeezed out of what exists. For a string value, the lines in VerifyBase compare the text with StringComparison.CurrentCultureIgnoreCase, and for any other non-null value they call ToString on the value and compare that text in the same way. Once a number has become text its magnitude is gone, so no combination of EqualTo and NotEqualTo can express a threshold.

Take a bound integer 12 and the argument "10". Today the comparison sets "10" against "12" and finds them different, so EqualTo says no and NotEqualTo says yes. The answer to NotEqualTo would be the same for 8, and that is the gap: the markup learns that the value is not 10, but not on which side of 10 it lies.

I want four new questions that read naturally in a path: GreaterThan, GreaterOrEqualTo, LessThan and LessOrEqualTo. I considered following the Not prefix literally, with NotGreaterThan and NotLessThan, but those names suggest a plain negation, and a plain negation gives a poor answer when the value cannot be ordered at all. The inclusive names say what an author means and leave me free to answer false in that case.

The four fit in one class, OrderChecker, derived from VerifyBase. It takes the sign it expects, 1 for greater and -1 for less, plus the same bVerifyNot flag the other checkers take. GreaterOrEqualTo is then "not less" and LessOrEqualTo is "not greater". The flag is applied only after the checker knows that an order exists, so the inverse never turns an unanswerable question into a yes.

The comparison itself belongs in VerifyBase beside the equality comparison, because both read Source.Value and interpret the argument string. I make it a separate method, CompareValue, that returns a nullable sign, rather than reworking the equality code. Equality through text and order through typed values are different rules, and existing markup probably depends on the exact text rule, so I leave that rule alone.

For values that are not strings, the argument is converted to the value's own type through its TypeConverter and compared with IComparable. That covers int, double, decimal, DateTime, TimeSpan and enums without a switch over types. The conversion uses ConvertFromInvariantString because the argument is written in markup, and a limit such as 1.5 must mean the same thing on every machine.

Strings need separate care, since a source bound to the text of an input box holds a string even when the user thinks of it as a number. Ordinary string ordering would put "9" after "10". So a string value is first parsed as a double in the current culture, which is how a user would type it, and the comparison continues with that number. With "9" bound, GreaterThan[10] is false and LessThan[10] is true. If the text does not parse, for instance because the box is empty, there is no order and all four answer false.

Two other values have no order. Null fails the IComparable cast and answers false everywhere. A double that is NaN needs an explicit check, because the framework's CompareTo sorts NaN below every other number, so an element whose Width has never been set would count as narrower than 200. Treating NaN as unordered avoids a trigger firing on a size nobody has given. A type whose converter does not accept strings falls into the same group.

A malformed limit is a different matter, and I do not hide it. If the value is an int and the markup says GreaterThan[1.5] or GreaterThan[abc], the converter throws, and WPF probably reports that as a binding error in its trace output. Swallowing it would leave an author staring at a trigger that never fires. The consequence is that an integer source needs an integer limit, and I say so in the comment on CompareValue.

Going back to the integer 12 with "10", the new comparison yields 1. GreaterThan expects 1 and is not negated, so it answers true. GreaterOrEqualTo expects -1 and negates the mismatch, so it is also true. LessThan is false, and LessOrEqualTo finds its expected 1 and negates it to false. For a bound value of exactly 10 the sign is 0, so the two strict questions are false and the two inclusive ones are true.

Bindings also have to be told when to ask again. The change handler raises a notification for each checker by name, EqualTo and NotEqualTo among them, because the checker objects themselves never change. Without the same calls for the four new names, a path through GreaterThan would be evaluated once and then go stale, so they join that list directly after NotEqualTo.

Existing callers are unaffected. PropertySynch creates a BindingSource, binds BindingValueProperty, listens to ValueChanged and reads Value, and none of those change. The visible differences for others are four more public properties, one more public class, four extra PropertyChanged notifications per value change and four small objects per instance. A listener that handles PropertyChanged without checking the name would run a few more times, which I accept as the cost of refreshing bindings correctly.

Tests should pin down the boundary on an integer source at 9, 10 and 11 against "10" for all four questions, then the text "9" against "10", which guards the numeric reading. Null, an empty string and double.NaN should each give false four times. One test should check that an integer source with the limit "abc" throws rather than answering false, and one should change BindingValue and expect a PropertyChanged event for each new name. A run under a culture with a decimal comma would confirm that typed text follows the user's culture while the limit stays invariant.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// 用于绑定 XAML UI对象 属性 的BindingSource对象
 	/// </summary>
+	/// <remarks>
+	/// 在绑定路径中可以通过索引器校验当前值，例如：
+	/// <c>Path=EqualTo[Left]</c> 判断是否相同，
+	/// <c>Path=GreaterThan[10]</c> 或 <c>Path=LessOrEqualTo[200]</c> 判断大小关系。
+	/// </remarks>
 	[ContentProperty("BindingValue")]
 	public class BindingSource : DependencyObject, IValue, ICustomTypeDescriptor, INotifyPropertyChanged
 	{
@@ -20,6 +26,10 @@
 			SelfValidForNot		= new VerifyChecker(this, true);
 			EqualTo				= new EqualityChecker(this, false);
 			NotEqualTo			= new EqualityChecker(this, true);
+			GreaterThan			= new OrderChecker(this, 1, false);
+			GreaterOrEqualTo	= new OrderChecker(this, -1, true);
+			LessThan			= new OrderChecker(this, -1, false);
+			LessOrEqualTo		= new OrderChecker(this, 1, true);
 			Properties			= new CustomBindingProperties(this);
 		}
 
@@ -59,6 +69,30 @@
 		public EqualityChecker EqualTo { get; private set; }
 
 		public EqualityChecker NotEqualTo { get; private set; }
+
+		#endregion
+
+		#region Order Checkers
+
+		/// <summary>
+		/// 当前值是否大于索引器中给定的值
+		/// </summary>
+		public OrderChecker GreaterThan { get; private set; }
+
+		/// <summary>
+		/// 当前值是否大于或等于索引器中给定的值
+		/// </summary>
+		public OrderChecker GreaterOrEqualTo { get; private set; }
+
+		/// <summary>
+		/// 当前值是否小于索引器中给定的值
+		/// </summary>
+		public OrderChecker LessThan { get; private set; }
+
+		/// <summary>
+		/// 当前值是否小于或等于索引器中给定的值
+		/// </summary>
+		public OrderChecker LessOrEqualTo { get; private set; }
 
 		#endregion
 
@@ -341,6 +375,10 @@
             OnNormalPropertyChanged(CustomBindingProperties.ExactValuePropertyDescriptor.PROPERTY_NAME);
             OnNormalPropertyChanged("EqualTo");
             OnNormalPropertyChanged("NotEqualTo");
+            OnNormalPropertyChanged("GreaterThan");
+            OnNormalPropertyChanged("GreaterOrEqualTo");
+            OnNormalPropertyChanged("LessThan");
+            OnNormalPropertyChanged("LessOrEqualTo");
             OnNormalPropertyChanged("SelfValidFor");
             OnNormalPropertyChanged("SelfValidForNot");
         }
@@ -390,6 +428,49 @@
         }
     }
 
+    /// <summary>
+    /// 检查值与期望值的大小关系
+    /// </summary>
+    public class OrderChecker : VerifyBase
+    {
+        /// <summary>
+        /// 期望的比较结果：1 表示大于，-1 表示小于
+        /// </summary>
+        private readonly int expectedOrder;
+
+        /// <summary>
+        /// 索引器
+        /// </summary>
+        /// <param name="str">用于比较的值(按固定区域性书写)</param>
+        /// <returns>大小关系成立时为 true；当前值没有大小关系时始终为 false</returns>
+        public bool this[string str]
+        {
+            get
+            {
+                int? order = CompareValue(str);
+
+                // 没有大小关系时不做反向，否则 null 也会满足"大于或等于"
+                if (order == null)
+                    return false;
+
+                bool result = (order.Value == expectedOrder);
+                return VerifyNot ? !result : result;
+            }
+        }
+
+        /// <summary>
+        /// 初始化类的新实例 <see cref="OrderChecker"/> 类.
+        /// </summary>
+        /// <param name="iv">The iv.</param>
+        /// <param name="order">期望的比较结果：正数表示大于，负数表示小于</param>
+        /// <param name="bVerifyNot">if set to <c>true</c> [b verify not].</param>
+        public OrderChecker(IValue iv, int order, bool bVerifyNot)
+            : base(iv, bVerifyNot)
+        {
+            expectedOrder = Math.Sign(order);
+        }
+    }
+
     public class VerifyChecker : VerifyBase
     {
         /// <summary>
@@ -471,6 +552,40 @@
         }
 
         /// <summary>
+        /// 比较Source成员的值与传入的值的大小
+        /// </summary>
+        /// <param name="str">
+        /// 用于比较的值，按固定区域性转换为Source值的类型；无法转换时抛出转换器的异常
+        /// (例如Source值为整数时，传入的值也必须是整数)
+        /// </param>
+        /// <returns>大于为 1，相等为 0，小于为 -1；没有大小关系时为 null</returns>
+        protected int? CompareValue(string str)
+        {
+            object value = Source.Value;
+
+            // 文本按数字比较(用户输入使用当前区域性)，否则 "9" 会大于 "10"
+            if (value is string)
+            {
+                double number;
+                if (!double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out number))
+                    return null;
+                value = number;
+            }
+
+            // null、未设置的尺寸(NaN) 以及不可比较的类型都没有大小关系
+            IComparable comparable = value as IComparable;
+            if (comparable == null || double.NaN.Equals(value))
+                return null;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+                return null;
+
+            return Math.Sign(comparable.CompareTo(converter.ConvertFromInvariantString(str)));
+        }
+
+        /// <summary>
         /// 反向取比较; 构造时确定可读写
         /// </summary>
         internal bool VerifyNot { get; set; }
